The constructor of cOtherDevicePrepareData spells out the whole preparation twice, once for device types 442, 282, 396 and 395 and once for every other type. The two copies differ only in how the mylife section is read, yet the scan of the download records and its three result collections are repeated in both. Any new or changed piece of side data has to be kept in step by hand, and a miss leaves a collection null for some devices only. Prepare the data along one shared path, with only the mylife reading depending on the device type. Results for every device type must stay as they are.

The constructor opens with a test on piDeviceTypeGuid against four literal ids, and each side of that test is then a complete constructor of its own. Both sides store the date service, store the type id, create three local collections, pass them to FillFromDownloadData, build a reader over ptMylifeData and finally assign eight collection properties. Read side by side, the two halves really disagree on two things: which reader is built, and where five of the eight collections come from.

For 442, 282, 396 and 395 the reader is cUnioMyLifeDataReader, and it supplies only MylifeBloodGlucoseList, through GetOmnipodBGList. CalculatedBoluses, Markers, TempBasalList and MylifeEventMarkerList are set to new empty collections. For any other id the reader is cOmnipodMylifeDataReader, and all five come from it, two of them through ToDictionary. DurationRemarks, NutritionTimestamps and CancelledBoluses are produced identically on both sides, because the device type plays no part in scanning the download.

The cost lies in maintenance. The properties have private setters and no initial values, so a collection assigned in one half and forgotten in the other is simply null for the devices on that half. The compiler says nothing about it. The rest of the program makes that painful: the import entry calls Contains and TryGetValue on these collections, and the data processor runs foreach over TempBasalList and MylifeEventMarkerList, so a missing assignment would surface there as a null reference, away from its cause.

I therefore want one sequence that always runs: store the service and the id, create the three download collections, scan the records, create the four collections that may legitimately stay empty, and only then choose how to read the mylife text. The choice becomes a short if with one call on each side. ReadBloodGlucoseOnly sets just the glucose list, while ReadAllMylifeData sets all five. Emptiness is then the starting state, and a reader overrides it only where it has something to give.

I consider giving each reader method all five assignments and leaving no defaults in the constructor. That is a little more explicit, but it brings back the problem in a smaller form, since a new mylife list would again need a line in both methods. With defaults set first, the glucose-only method needs no knowledge of lists it cannot fill. The price is that four small empty collections are created and then replaced for the full reader, which is negligible next to parsing a download.

A common interface or base class over the two readers is another route. I decide against it because it would touch the reader classes, and the glucose-only reader would have to answer for boluses, markers and basal rates it does not offer. There are just two ways of reading here, and a private method for each is enough. It also keeps the work inside this class, with nothing for callers to learn.

The four ids move into a static set, GLUCOSE_ONLY_DEVICE_TYPES, placed with the other private constants. The chain of comparisons gives no hint of what the ids have in common, whereas the name states the property that matters: their mylife section yields blood glucose only. The set is filled once and afterwards only queried with Contains, so sharing it between instances is safe. Supporting another such device becomes a matter of adding a number to that line, provided cUnioMyLifeDataReader can handle it, which has to be checked for each device.

FillFromDownloadData currently takes the three collections as parameters, and its only reason to do so is that the constructor holds them in locals until the end. Once the constructor creates the properties up front, the parameters are just a second name for the same objects. I let the method take the download array alone and write to DurationRemarks, NutritionTimestamps and CancelledBoluses directly. It is private, so no outside caller is affected by the shorter signature.

Order needs some care. Today the scan of the records happens before either reader is constructed, on both sides. If the records and the mylife text are both faulty, the exception from the scan is the one that surfaces. I keep that sequence, with FillFromDownloadData ahead of the reader choice. Assigning properties earlier than before is harmless, because an exception in the constructor still means the caller never receives an object, so no half-filled state becomes reachable.

Take type id 442 with a record dated 5 March 2020 whose text gives 14:30 as the reference time and 120 as the duration. Under the present lines the first half runs, a local dictionary receives 5 March 2020 14:30 mapped to 120, and DurationRemarks is pointed at it at the end. Under the new lines DurationRemarks exists first and receives the same entry directly. The set contains 442, so ReadBloodGlucoseOnly fills the glucose list and the four other mylife collections stay empty, as they are today.

Take the same record with an id such as 100. The present comparisons all fail, so the else half runs and cOmnipodMylifeDataReader supplies all five mylife collections. In the new form Contains(100) is false, ReadAllMylifeData runs, and the same five expressions replace the empty defaults. The duration entry is again 120 under 14:30 of that day. If the text holds no markers, Markers is what ToDictionary returns for the reader's list, exactly as now.

The duration handling has a quirk I leave alone. The key combines the remark's own day with the hour and minute from the text, so a remark written just after midnight about a time just before it lands on the later day. That may deserve attention, but correcting it would alter which durations are found, and this work promises unchanged results. The assignment merely gets a different target. The type 3 and cancelled-bolus additions likewise keep their conditions and the conversion through ToLocalDateTimeNoSeconds.

The public side stays put. The constructor keeps its five parameters, including poLocale, which neither half uses but which the importer passes as the current language. All properties keep their names, types and private setters. DeviceTypeGUID is still passed as the second argument to cUnioMyLifeDataReader, now read from the property, which is set at the top of the constructor well before the reader is created. The constructor summary needs rewording, since it speaks of two paths that each scan the download.

A test should construct the object once for each of the four ids and once for an id outside the set, using the same small download array with a duration remark, a type 3 record and a cancelled bolus. The three download collections should be equal in every case. For the four ids, the boluses, markers, basal rates and event markers should be present and empty; for the other id they should match what the full reader yields. Checking that no collection property is null in either case pins down the very slip this structure is meant to prevent.

@@ -21,6 +21,9 @@
         private const string REGEX_DURATION_REMARKS = "^(?<refHour>\\d\\d)\\:(?<refMinute>\\d\\d)\\:.*\\((?<duration>\\d+)\\)$";
         private const string REGEX_TERMINATED_BOLUS = "^(?<refHour>\\d\\d)\\:(?<refMinute>\\d\\d)\\: Terminate Bolus, Volume Remaining: (?<volumeRemaining>\\d+|\\d+,\\d+)$";
 
+        // Device type ids whose mylife section yields blood glucose values only.
+        private static readonly HashSet<int> GLUCOSE_ONLY_DEVICE_TYPES = new HashSet<int> { 442, 282, 396, 395 };
+
         private cDateTimeService moDateTimeService;
 
         public Dictionary<LocalDateTime, int> DurationRemarks { get; private set; }
@@ -36,52 +39,57 @@
 
 
         /// <summary>
-        /// For type ids 442, 282, 396 and 395, cUnioMyLifeDataReader reads the mylife section and
-        /// yields only blood glucose values. In that case calculated boluses, markers, temp basal
-        /// rates and event markers are empty collections. Every other id uses
-        /// cOmnipodMylifeDataReader for all of these lists. Both paths scan the download data
-        /// before reading the mylife text.
+        /// Scans the download data first, in the same way for every device type, and then reads
+        /// the mylife text. Only that second step depends on the type id: the ids in
+        /// GLUCOSE_ONLY_DEVICE_TYPES supply blood glucose values and leave the other mylife
+        /// collections empty, every other id supplies all of them.
         /// </summary>
         public cOtherDevicePrepareData(cDeviceImportMeterData[] paDownloadData, string ptMylifeData, cDateTimeService poDateTimeService, int piDeviceTypeGuid, Core.AppLanguage.Language.cLocale poLocale)
         {
-            if (piDeviceTypeGuid == 442 || piDeviceTypeGuid == 282 || piDeviceTypeGuid == 396  || piDeviceTypeGuid == 395)
-            {
-                moDateTimeService = poDateTimeService;
-                this.DeviceTypeGUID = piDeviceTypeGuid;
-                Dictionary<LocalDateTime, int> loDurationRemarks = new Dictionary<LocalDateTime, int>();
-                HashSet<LocalDateTime> loNutritionTimestamps = new HashSet<LocalDateTime>();
-                HashSet<LocalDateTime> loCancelledBoluses = new HashSet<LocalDateTime>();
-                FillFromDownloadData(paDownloadData, loDurationRemarks, loNutritionTimestamps, loCancelledBoluses);
-                cUnioMyLifeDataReader loUnioMyLifeDataReader = new cUnioMyLifeDataReader(ptMylifeData, piDeviceTypeGuid);
-
-                CalculatedBoluses = new Dictionary<LocalDateTime, cOmnipodMylifeDataReader.cCalculatedBolus>();
-                Markers = new Dictionary<LocalDateTime, string>();
-                TempBasalList = new List<cOmnipodMylifeDataReader.cTempBasalRateOmnipod>();
-                MylifeBloodGlucoseList = loUnioMyLifeDataReader.GetOmnipodBGList();
-                MylifeEventMarkerList = new List<cOmnipodMylifeDataReader.cEventMarkerOmnipod>();
-                DurationRemarks = loDurationRemarks;
-                NutritionTimestamps = loNutritionTimestamps;
-                CancelledBoluses = loCancelledBoluses;
+            moDateTimeService = poDateTimeService;
+            DeviceTypeGUID = piDeviceTypeGuid;
+
+            DurationRemarks = new Dictionary<LocalDateTime, int>();
+            NutritionTimestamps = new HashSet<LocalDateTime>();
+            CancelledBoluses = new HashSet<LocalDateTime>();
+            FillFromDownloadData(paDownloadData);
+
+            // These stay empty when the reader for the device type does not supply them.
+            CalculatedBoluses = new Dictionary<LocalDateTime, cOmnipodMylifeDataReader.cCalculatedBolus>();
+            Markers = new Dictionary<LocalDateTime, string>();
+            TempBasalList = new List<cOmnipodMylifeDataReader.cTempBasalRateOmnipod>();
+            MylifeEventMarkerList = new List<cOmnipodMylifeDataReader.cEventMarkerOmnipod>();
+
+            if (GLUCOSE_ONLY_DEVICE_TYPES.Contains(piDeviceTypeGuid))
+            {
+                ReadBloodGlucoseOnly(ptMylifeData);
             }
             else
             {
-                this.moDateTimeService = poDateTimeService;
-                this.DeviceTypeGUID = piDeviceTypeGuid;
-                Dictionary<LocalDateTime, int> loDurationRemarks = new Dictionary<LocalDateTime, int>();
-                HashSet<LocalDateTime> loNutritionTimestamps = new HashSet<LocalDateTime>();
-                HashSet<LocalDateTime> loCancelledBoluses = new HashSet<LocalDateTime>();
-                FillFromDownloadData(paDownloadData, loDurationRemarks, loNutritionTimestamps, loCancelledBoluses);
-
-                cOmnipodMylifeDataReader loOmnipodMylifeDataReader = new cOmnipodMylifeDataReader(ptMylifeData);
-                CalculatedBoluses = ToDictionary(loOmnipodMylifeDataReader.CalculatedBolusList);
-                Markers = ToDictionary(loOmnipodMylifeDataReader.MarkerList);
-                TempBasalList = loOmnipodMylifeDataReader.TempBasalList;
-                MylifeBloodGlucoseList = loOmnipodMylifeDataReader.BloodGlucoseList;
-                MylifeEventMarkerList = loOmnipodMylifeDataReader.EventMarkers;
-                DurationRemarks = loDurationRemarks;
-                NutritionTimestamps = loNutritionTimestamps;
-                CancelledBoluses = loCancelledBoluses;
-            }
+                ReadAllMylifeData(ptMylifeData);
+            }
+        }
+
+        /// <summary>
+        /// Sets the blood glucose list and leaves the other mylife collections untouched.
+        /// </summary>
+        private void ReadBloodGlucoseOnly(string ptMylifeData)
+        {
+            cUnioMyLifeDataReader loUnioMyLifeDataReader = new cUnioMyLifeDataReader(ptMylifeData, DeviceTypeGUID);
+            MylifeBloodGlucoseList = loUnioMyLifeDataReader.GetOmnipodBGList();
+        }
+
+        /// <summary>
+        /// Sets every mylife collection from the Omnipod reader.
+        /// </summary>
+        private void ReadAllMylifeData(string ptMylifeData)
+        {
+            cOmnipodMylifeDataReader loOmnipodMylifeDataReader = new cOmnipodMylifeDataReader(ptMylifeData);
+            CalculatedBoluses = ToDictionary(loOmnipodMylifeDataReader.CalculatedBolusList);
+            Markers = ToDictionary(loOmnipodMylifeDataReader.MarkerList);
+            TempBasalList = loOmnipodMylifeDataReader.TempBasalList;
+            MylifeBloodGlucoseList = loOmnipodMylifeDataReader.BloodGlucoseList;
+            MylifeEventMarkerList = loOmnipodMylifeDataReader.EventMarkers;
         }
 
         /// <summary>
@@ -92,8 +100,7 @@
         /// it. Type 3 records add their timestamp, converted without seconds by the date service,
         /// to the nutrition set.
         /// </summary>
-        private void FillFromDownloadData(cDeviceImportMeterData[] paDownloadData, Dictionary<LocalDateTime, int> poDurationRemarks, HashSet<LocalDateTime> poNutritionTimestamps,
-            HashSet<LocalDateTime> poCancelledBoluses)
+        private void FillFromDownloadData(cDeviceImportMeterData[] paDownloadData)
         {
             Regex loRegexDurationRemark = new Regex(REGEX_DURATION_REMARKS);
             Regex loRegexTerminatedBolus = new Regex(REGEX_TERMINATED_BOLUS);
@@ -111,7 +118,7 @@
                         int liDuration = int.Parse(loMatch.Groups["duration"].Value);
                         DateTime loReferenceTimestamp = loData.Timestamp;
                         LocalDateTime loLocalDateTime = new LocalDateTime(loReferenceTimestamp.Year, loReferenceTimestamp.Month, loReferenceTimestamp.Day, liRefHour, liRefMinute);
-                        poDurationRemarks[loLocalDateTime] = liDuration;
+                        DurationRemarks[loLocalDateTime] = liDuration;
                     }
                     else if ((loMatch = loRegexTerminatedBolus.Match(loData.Value)).Success)
                     {
@@ -123,11 +130,11 @@
                 }
                 else if (loData.DataType == 3)
                 {
-                    poNutritionTimestamps.Add(moDateTimeService.ToLocalDateTimeNoSeconds(loData.Timestamp));
+                    NutritionTimestamps.Add(moDateTimeService.ToLocalDateTimeNoSeconds(loData.Timestamp));
                 }
                 else if (lbWaitForCancelBolus && loData.DataType == 4)
                 {
-                    poCancelledBoluses.Add(moDateTimeService.ToLocalDateTimeNoSeconds(loData.Timestamp));
+                    CancelledBoluses.Add(moDateTimeService.ToLocalDateTimeNoSeconds(loData.Timestamp));
                 }
                 // Every record that reaches this point clears the flag. This includes a type 3
                 // record, a duration remark, and a type 7 record that matches neither pattern.
